When an edge's end points are pulled inward by an offset, a portal that is too narrow for that offset quietly collapses to its midpoint. The caller gets back two equal points and cannot tell that the agent does not really fit through. There is also no way to ask how much usable width an edge has for a given offset without computing the points and comparing them by hand.

Callers should be told when a portal has collapsed, and should be able to ask for an edge's usable width at a given offset. Results for offset 0 must stay exactly as they are today.

`GetPoints` returns the edge's end points in the winding of the given polygon. With a non-zero offset, it moves each end point that `IsEdgePoint` marks as a border point by `Offset * offset`. If that makes the points cross, which it detects by the dot product of `b - a` with the original direction going negative, it sets both to their midpoint. The doc comment says as much: "A portal narrower than that shrinks to its middle." The method is `void`, though. After it returns, the caller only has `a` and `b`. A collapsed portal looks exactly like a legitimately zero-length one, and a caller that wants to know whether an agent of a given clearance fits has to redo the crossing test itself.

The information exists inside the method at the moment of collapse, and then it is thrown away. This matters because offset is clearly meant as agent clearance. Border points are pushed away from walls so that a path keeps its distance. A path finder that plans with a clearance should refuse a portal that has shrunk away, not steer through its middle as if there were room. Today the path finder probably only ever passes 0f, and this gap is part of why a non-zero clearance is hard to use well.

I want two things. First, `GetPoints` should report whether the portal survived the offset. Second, there should be a query for the usable width of an edge at a given offset that needs no polygon and no out parameters. The width is a property of the edge and the offset, not of which neighbour is asking, so it should not force the caller to pick a side.

For the first, I change `GetPoints` from `void` to `bool`. It returns false exactly when the crossing test fires and the points are set to the midpoint, and true otherwise. Existing calls use it as a statement, for example `edge.GetPoints(polygon, out a, out b, 0f);`. These still compile and still get the same `a` and `b`. I considered an extra out parameter or a separate `IsPassable` method instead. The out parameter makes every existing call site change. A separate method would duplicate the offset arithmetic, or call `GetPoints` and throw the points away. A return value is the smallest shape that keeps every current caller working.

For the second, I add `GetWidth(float offset)`. It applies the same border offsets, returns 0 when the offset points have crossed, and otherwise returns the distance between them. To keep the offset rule in one place, I move the part of `GetPoints` that reads the start and end point by side and pushes border points inward into a private `GetOffsetPoints(int side, float offset, out a, out b)`. That helper keeps the early return for `offset == 0f`, so the unshifted positions come straight back. `GetPoints` then computes the original direction, calls the helper, and applies the crossing test. `GetWidth` calls the helper with side 0 and applies the same test against `points[1] - points[0]`.

The width really is independent of the side. From side 1, `a` and `b` swap and the direction flips sign. The dot product of `a - b` with `-direction` equals that of `b - a` with `direction`, and the distance is symmetric. So `GetWidth` can take side 0 without loss, and it is documented as the same from both sides.

The zero-offset path needs a check, because the early return used to skip the crossing test altogether. With `offset == 0f`, the helper returns the raw positions. Then `b - a` equals the direction and the dot product is its squared length, which is never negative. The test cannot fire, so `GetPoints` returns true with the same points as before. Nothing observable changes for offset 0.

Here is an example. Take an edge from (0,0,0) to (1,0,0) whose two end points are both border points. Suppose their `Offset` vectors are (1,0,0) and (-1,0,0), and the polygon sits in slot 0. With offset 0.3, both the present and the new code give a = (0.3,0,0) and b = (0.7,0,0). The dot product is 0.4, so there is no collapse. The new `GetPoints` returns true and `GetWidth(0.3f)` returns 0.4. With offset 0.6, the raw results are a = (0.6,0,0) and b = (0.4,0,0), and the dot product is -0.2. Both versions set a and b to (0.5,0,0). Today that is all the caller learns. Now `GetPoints` returns false and `GetWidth(0.6f)` returns 0.

There is one boundary to keep straight. If the offset points land exactly on each other, the dot product is 0, not negative. `GetPoints` then returns true and `GetWidth` returns 0. This matches the existing strict `< 0f` comparison. It means "fits exactly with no room to spare", and I keep that meaning rather than tighten the comparison and change which portals collapse. A zero-length edge gets true from `GetPoints` too, and from `GetWidth` the distance between its offset points, with no division anywhere. Also, `GetWidth` works on border edges too, like `GetPoints`. It measures geometry and does not check whether a polygon sits on the other side. Deciding whether an edge is a portal stays with `GetOther`.

The doc comment of `GetPoints` has to change, because it now returns something. It should say that the result is false when the portal has shrunk to its middle. The new method gets its own comment, which ties its meaning to `GetPoints` so the two cannot be read as different rules. The class summary about slots and winding stays true as written.

Tests should pin down the following. At offset 0, the points are unchanged and the result is true. A portal wide enough for the offset returns true, with points moved inward as before. A portal too narrow returns false, with both points at the midpoint, and `GetWidth` gives 0. `GetWidth` gives the same value whether it is thought of from either neighbour, which the side-independent signature already enforces. A case where the offset points meet exactly should give true and a width of 0. The existing square test polygon with border points is a natural fixture for these.

@@ -59,6 +59,23 @@
         }
 
         /// <summary>
+        /// Length of what is left of this edge once border points are moved inward by offset, by
+        /// the same rule as GetPoints; 0 when it has shrunk away. The same from both sides.
+        /// </summary>
+        public float GetWidth(float offset)
+        {
+            Vector3 a;
+            Vector3 b;
+            this.GetOffsetPoints(0, offset, out a, out b);
+            Vector3 direction = this.points[1].Position - this.points[0].Position;
+            if (Vector3.Dot(b - a, direction) < 0f)
+            {
+                return 0f;
+            }
+            return Vector3.Distance(a, b);
+        }
+
+        /// <summary>
         /// Unit vector in the polygon's plane, at right angles to the edge and pointing into the
         /// polygon.
         /// </summary>
@@ -81,11 +98,28 @@
 
         /// <summary>
         /// Returns the end points in the polygon's winding, border points moved inward by offset
-        /// along their Offset. A portal narrower than that shrinks to its middle.
+        /// along their Offset. A portal narrower than that shrinks to its middle and the result is
+        /// then false, so callers can tell that the portal is too narrow for that offset.
         /// </summary>
-        public void GetPoints(Polygon polygon, out Vector3 a, out Vector3 b, float offset)
+        public bool GetPoints(Polygon polygon, out Vector3 a, out Vector3 b, float offset)
         {
             int side = this.GetSide(polygon);
+            Vector3 direction = this.points[1 - side].Position - this.points[side].Position;
+            this.GetOffsetPoints(side, offset, out a, out b);
+            if (Vector3.Dot(b - a, direction) < 0f)
+            {
+                a = b = (a + b) * 0.5f;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// End points walked from Points[side], border points moved inward by offset along their
+        /// Offset, without checking whether they cross.
+        /// </summary>
+        private void GetOffsetPoints(int side, float offset, out Vector3 a, out Vector3 b)
+        {
             Point start = this.points[side];
             Point end = this.points[1 - side];
             a = start.Position;
@@ -94,7 +128,6 @@
             {
                 return;
             }
-            Vector3 direction = b - a;
             if (start.IsEdgePoint)
             {
                 a += start.Offset * offset;
@@ -103,10 +136,6 @@
             {
                 b += end.Offset * offset;
             }
-            if (Vector3.Dot(b - a, direction) < 0f)
-            {
-                a = b = (a + b) * 0.5f;
-            }
         }
     }
 }
